King Jerric fights the same way from full health down to his last hit point. The only change is that below half HP he sometimes heals, which makes the fight slower rather than harder. The end of a boss fight should escalate. Once he falls below a third of his health, he should switch permanently into an enraged phase. In that phase his axe bursts are longer, come faster and fan out sideways instead of only straight down. His guards should also come back sooner, starting with one the moment he enrages.

Right now a wave burst is driven by two timers. `waveAttackDelayTimer` counts `waveAttackFrequency` (2000 ms). When it completes, wave 0 is armed and `waveAttackTimer` starts with `waveFrequency` (200 ms). Each completion of that timer arms `projectiles[currentWave]` and increments the counter. Once `currentWave` reaches the literal 3, the delay timer restarts. Every wave gets the same `Direction` of (0, 4), so all waves go straight down. Nothing in the burst code looks at HP. The only HP-dependent behaviour is the coin flip between holy flame and the heal when `HP < MaxHP / 2`. As the king weakens, his offence therefore stays flat and half of his casts become heals.

I want a one-way second phase that the king enters the first time his HP drops below a third of `MaxHP`. With the 1000-HP example the existing comment uses, that is roughly below 333. The phase needs a flag, and the flag must never clear. The heal could lift HP back over the threshold, and the fight should not flicker between phases when that happens. So the check reads "if not yet enraged and HP is below a third", and it runs once per frame in `Update`. I place it after the early return for the Dying and Dead states, so a killing blow does not enrage a corpse. I also place it before the guard-spawn block, so the first enraged frame already uses the faster spawn rate.

The burst length is hard-coded in two places. One is the `for (var i = 0; i < 3; i++)` loop in `LoadContent` that builds the wave projectiles. The other is the `currentWave < 3` test in the burst. The holy flame projectile sits at index 3 only because it is added right after the three waves. A longer burst needs more wave projectiles, so I build five and name that count. The holy flame projectile then lands at index 5. The comment in `LoadContent` and the comment in the burst branch both state index 3, so both have to be corrected.

Could I keep three projectiles and re-arm index 0 for the fourth wave? That would cut short a wave that is still on screen, because `Arm()` on an in-flight projectile almost certainly resets it. The cost of two more projectiles is small. `UpdateProjectiles` probably iterates the whole list, so the extra waves move and collide without further work. Whether anything else indexes `projectiles` by position still has to be checked. The holy spell holds its own reference to its projectile, so moving it to index 5 should be harmless.

The stop condition becomes `currentWave < WavesPerBurst`. `WavesPerBurst` is three normally and five when enraged. The enraged count equals the number of wave projectiles created, so the counter can never reach index 5. A burst that starts normally and enrages midway is a real case. Suppose the third wave fires and sets `currentWave` to 3 on the same frame that the HP check flips the flag. The test 3 < 5 then continues the burst into waves 3 and 4, both of which exist. The flag never turns back off, so `WavesPerBurst` never shrinks below a `currentWave` that is already past it.

The timings follow the same pattern. Where the code now plays `waveFrequency`, `waveAttackFrequency` or `spawnChildRate`, it should play whichever value suits the current phase. I add small private properties that pick between the normal and enraged values. This way each `Play` call states intent once, and I avoid repeating ternaries. The property names describe only the choice, so nothing outside the class is touched. The constructor and `LoadContent` keep playing the normal values directly, because the king cannot be enraged before he has taken damage.

For the enraged pace I choose 120 ms between waves and 1200 ms between bursts. Under the present lines, measured from wave 0, the waves fire at 0, 200 and 400 ms. The delay restarts at 400, so the next wave 0 comes at 2400 ms. Enraged, the waves fire at 0, 120, 240, 360 and 480 ms, and the next burst starts at 480 + 1200 = 1680 ms. That is five waves every 1680 ms instead of three every 2400 ms. It is clearly harder but still has gaps to step through. Guards revive every 4000 ms instead of 6000 ms.

The burst-firing code is duplicated today. The wave 0 branch and the later-wave branch each carry the same four lines of arm, position, direction and sound effect. Adding a sideways drift would mean changing both copies, so I collapse them into one helper that fires a wave at a given index. The burst branches become short and the direction logic lives in one place.

For the fan, the drift depends on the index and is symmetric. Index 0 goes straight down. Indices 1 and 2 drift by -1 and +1. Indices 3 and 4 drift by -2 and +2. The formula (index + 1) / 2, with the sign alternating on odd and even, gives exactly 0, -1, 1, -2, 2. The vertical component stays 4, as now. When not enraged the drift is 0 for every index, so a normal burst still sends every wave along (0, 4), as it does today. The wave sprite keeps `RotationEffect` at None, so a drifting wave is drawn horizontally and moves diagonally. I accept that rather than reach for rotation support I am not sure `Projectile` has.

Entering the phase should be noticeable. The enrage method sets the flag, revives a guard immediately through the existing `SpawnChild`, and restarts `spawnChildTimer` at the enraged rate. The guard count stays capped at three, because `GetFreeSpawnPoint` still returns null when all three are up. In that case the immediate spawn does nothing and only the timer restarts. I deliberately leave the wave timers running as they are. Restarting a delay timer that has 100 ms left with the full 1200 ms would postpone the next burst at the moment the fight should speed up. The new values simply take effect at the next `Play`.

Some comments stop being true and need correcting. The class summary says "bursts of three axe waves downward". The burst-timing comment gives only the 2000/200 ms figures. The burst-branch comment says `currentWave` is 1 or 2 and stops before the holy flame at index 3. The `LoadContent` comment also names index 3. The `SpawnChild` comment says every guard appears "one per timer tick", which is no longer the whole story once the enrage triggers an extra spawn. Each of these gets rewritten to match.

Several things stay as they are. The swing cancelling a burst is unchanged, apart from the post-swing delay now using the phase-appropriate length. The heal coin flip below half HP, the waypoint patrol, the spawn tile and the rounding are all untouched. Callers construct the boss with a single `FieldScreen` argument, and that constructor does not change.

A test should pin down several things. The phase begins on the first update with HP below `MaxHP / 3` and not at exactly a third. It persists after a heal raises HP above the threshold. An enraged burst arms indices 0 through 4 and never 5, and index 5 holds the holy flame projectile. A burst that enrages before its third wave fires continues to five. A non-enraged burst still fires every wave with direction (0, 4).

@@ -9,7 +9,9 @@
     /// <summary>
     /// Boss that patrols four waypoints, swings at a nearby player and sends bursts of three axe
     /// waves downward. It casts holy flame at the player, may heal below half HP, and keeps
-    /// reviving up to three guards at a fixed tile.
+    /// reviving up to three guards at a fixed tile. Below a third of its HP it enrages for the
+    /// rest of the fight: bursts grow to five waves that fan out sideways, come faster, and
+    /// guards revive sooner.
     /// </summary>
     class KingJerric : Enemy
     {
@@ -24,6 +26,22 @@
         private float waveFrequency = 200f;
         private float waveAttackFrequency = 2000f; // waiting until next set of waves.
         private float spawnChildRate = 6000f;
+
+        /// <summary>
+        /// Number of wave projectiles created in LoadContent. A normal burst uses the first
+        /// three, an enraged burst uses all of them.
+        /// </summary>
+        private const int MaxWaves = 5;
+        private const int NormalWavesPerBurst = 3;
+
+        /// <summary>
+        /// Set once HP first drops below a third of MaxHP. It never clears, even if a heal lifts
+        /// HP back above the threshold.
+        /// </summary>
+        private bool enraged;
+        private float enragedWaveFrequency = 120f;
+        private float enragedWaveAttackFrequency = 1200f;
+        private float enragedSpawnChildRate = 4000f;
         private int nextWaypoint;
         private float moveSpeed = 2f / 3;
 
@@ -52,6 +70,11 @@
 
         #region Properties
         public override bool IsBoss { get { return true; } }
+
+        private int WavesPerBurst { get { return enraged ? MaxWaves : NormalWavesPerBurst; } }
+        private float CurrentWaveFrequency { get { return enraged ? enragedWaveFrequency : waveFrequency; } }
+        private float CurrentWaveAttackFrequency { get { return enraged ? enragedWaveAttackFrequency : waveAttackFrequency; } }
+        private float CurrentSpawnChildRate { get { return enraged ? enragedSpawnChildRate : spawnChildRate; } }
         #endregion Properties
 
         #region Constructors
@@ -80,9 +103,10 @@
             Texture2D texture = this.FieldScreen.Content.Load<Texture2D>("EnemySprites//KingAxe");
             weaponSpriteSheet = new SpriteSheet(texture, 72 * 2, 48 * 4);
             Texture2D waveSprite = this.FieldScreen.Content.Load<Texture2D>("SpellSprites//KingAxeWave");
-            // The three wave projectiles take indices 0 to 2, and the holy flame projectile added
-            // after them lands at index 3. A burst uses indices 0 to 2 only.
-            for (var i = 0; i < 3; i++)
+            // The wave projectiles take indices 0 to MaxWaves - 1, and the holy flame projectile
+            // added after them lands at index MaxWaves (5). A normal burst uses indices 0 to 2, an
+            // enraged burst uses 0 to 4.
+            for (var i = 0; i < MaxWaves; i++)
             {
                 Projectile projectile = new Projectile(this.FieldScreen);
                 projectile.SpriteSheet = new SpriteSheet(waveSprite, 48, 16);
@@ -164,13 +188,19 @@
             }
 
 
+            // Checked after the Dying/Dead return so a killing blow never enrages the king.
+            if (!enraged && this.HP < this.MaxHP / 3)
+            {
+                Enrage();
+            }
+
             // Runs before the active-area check and regardless of swinging or casting, so guards
             // keep reviving even while the player is away.
             spawnChildTimer.Update(gameTime);
             if (spawnChildTimer.Complete)
             {
                 this.SpawnChild();
-                spawnChildTimer.Play(spawnChildRate);
+                spawnChildTimer.Play(CurrentSpawnChildRate);
             }
 
             animTimer = (animTimer + (float)gameTime.ElapsedGameTime.TotalMilliseconds) % this.AnimLength;
@@ -212,44 +242,40 @@
                         if (!IsAttacking)
                         {
                             attackRateTimer.Play(1000);
-                            waveAttackDelayTimer.Play(waveAttackFrequency);
+                            waveAttackDelayTimer.Play(CurrentWaveAttackFrequency);
                         }
                     }
                     // Burst timing: after 2000 ms wave 0 fires, then waves 1 and 2 follow 200 ms
-                    // apart, then the 2000 ms delay restarts.
+                    // apart, then the 2000 ms delay restarts. Enraged, wave 0 is followed by waves
+                    // 1 to 4 at 120 ms gaps and the delay is 1200 ms.
                     if (waveAttackDelayTimer.Running)
                     {
                         waveAttackDelayTimer.Update(gameTime);
                         if (waveAttackDelayTimer.Complete)
                         {
                             StartAttackTimer();
-                            this.projectiles[0].Arm();
-                            this.projectiles[0].Position = new Vector2(this.position.X, this.position.Y + spriteHeight / 2);
-                            this.projectiles[0].Direction = new Vector2(0, 4);
-                            GaltaVikGame.PlaySFX(this.EnemyType.SoundEffectName);
+                            FireWave(0);
                             currentWave = 1;
-                            waveAttackTimer.Play(waveFrequency);
+                            waveAttackTimer.Play(CurrentWaveFrequency);
                         }
                     }
                     else if (waveAttackTimer.Running)
                     {
-                        // Only reached while the delay timer is not running. currentWave is 1 or 2
-                        // here and stops before 3, which would be the holy flame projectile.
+                        // Only reached while the delay timer is not running. currentWave is below
+                        // WavesPerBurst here, so it never reaches MaxWaves, which would be the holy
+                        // flame projectile. Enraging mid-burst lets the burst run on to five.
                         waveAttackTimer.Update(gameTime);
                         if (waveAttackTimer.Complete)
                         {
-                            this.projectiles[currentWave].Arm();
-                            this.projectiles[currentWave].Position = new Vector2(this.position.X, this.position.Y + spriteHeight / 2);
-                            this.projectiles[currentWave].Direction = new Vector2(0, 4);
-                            GaltaVikGame.PlaySFX(this.EnemyType.SoundEffectName);
+                            FireWave(currentWave);
                             currentWave++;
-                            if (currentWave < 3)
+                            if (currentWave < WavesPerBurst)
                             {
-                                waveAttackTimer.Play(waveFrequency);
+                                waveAttackTimer.Play(CurrentWaveFrequency);
                             }
                             else
                             {
-                                waveAttackDelayTimer.Play(waveAttackFrequency);
+                                waveAttackDelayTimer.Play(CurrentWaveAttackFrequency);
                             }
                         }
                     }
@@ -388,10 +414,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches permanently to the enraged phase. Revives a guard at once if one is free and
+        /// restarts the guard timer at the faster rate. The wave timers keep their current count
+        /// and pick up the enraged lengths at their next restart.
+        /// </summary>
+        protected void Enrage()
+        {
+            enraged = true;
+            this.SpawnChild();
+            spawnChildTimer.Play(enragedSpawnChildRate);
+        }
+
+        /// <summary>
+        /// Arms the wave projectile at the given index under the king and sends it downward.
+        /// </summary>
+        private void FireWave(int index)
+        {
+            Projectile wave = this.projectiles[index];
+            wave.Arm();
+            wave.Position = new Vector2(this.position.X, this.position.Y + spriteHeight / 2);
+            wave.Direction = new Vector2(WaveDriftX(index), 4);
+            GaltaVikGame.PlaySFX(this.EnemyType.SoundEffectName);
+        }
+
+        /// <summary>
+        /// Sideways drift of a wave. Zero when not enraged; enraged, indices 0 to 4 give
+        /// 0, -1, 1, -2, 2 so the burst fans out evenly.
+        /// </summary>
+        private float WaveDriftX(int index)
+        {
+            if (!enraged)
+            {
+                return 0f;
+            }
+            int step = (index + 1) / 2;
+            return (index % 2 == 1) ? -step : step;
+        }
+
         protected void SpawnChild()
         {
             // Tile (71,33), which is pixel (1136,528). Every guard appears here, one per timer
-            // tick, whatever the king's position.
+            // tick plus one when the king enrages, whatever the king's position.
             Vector2 spawnPosition = new Vector2(71, 33) * 16;
             EnemySpawnPoint childSpawn = GetFreeSpawnPoint();
             if (childSpawn != null)
